On the social share screen, tapping a platform button asks for the player's Draw value even when nothing was shared. This happens when no content has arrived, when the content has no entry for that platform, and when the entry's share type is one the platform does not send, such as pure text on QQ or QZone. Those taps should do nothing at all. Draw should be requested only when the tap really passed content to the platform SDK, and still only while the value is empty. Real shares must behave exactly as they do today on all five platforms.

Each of the five click handlers does two jobs: it hands the platform's entry to the SDK, and it asks the server for Draw through ReqGetDraw when GamePlayer.Instance.Draw is null or empty. The trouble lies in how the two are joined. The Draw check stands after the block that deals with the content has closed, so it depends only on the Draw value and never on whether anything was sent. The comment in the QQ handler says so outright: it runs whether or not a share was made.

The header comment describes the same behaviour for a missing array or a missing platform, so this is how the code is meant to read today, not a slip in one handler. I still think it is wrong. The request sits in the share handlers and nowhere near the opening of the screen, which suggests that Draw is probably meant to follow a share. A tap that shares nothing has no claim to it.

There are two ways to reach the request without a share. The first is a null entry: either no set has arrived, or the set has nothing for the tapped platform. The handler skips its content block and falls straight into the Draw check. This is quite reachable, because the five buttons are fixed while the set is whatever the sending screen chose to build.

The second way is an entry whose share type the handler does not act on. QQ and QZone have an empty branch for PureText, so such an entry is found, passes the null test, reaches no SDK call and then triggers the request. In the other three handlers the same would hold for any share type other than WebPage and PureText, should ESocialShareType have one, since neither branch would match.

Take a set with a single Wechat entry, a Draw value of "" and a tap on QQ. Under the present lines content is null, ShareWebPageToQQ is not called, the empty-string test is true and ReqGetDraw goes out. Under the new lines the condition on content fails and the handler ends there, so neither the SDK nor the network is touched.

Now take a QQ entry of type PureText, again with Draw empty. Today the type test against WebPage fails, the empty branch does nothing, and ReqGetDraw is sent all the same. With the new condition, which needs both a non-null entry and WebPage, nothing is sent. If that entry were WebPage instead, both versions call ShareWebPageToQQ with title, content and webUrl and then request Draw, in that order.

The fix is to let the request follow the SDK call itself. I move the Draw check into one private method, RequestDrawAfterShare, and call it on the line after each SDK call. A path that does not reach the SDK then cannot reach the request, and that can be read from the branch alone without tracking any state through the handler.

A local flag set in each branch and tested at the bottom would also work, but it keeps five copies of the Draw check and adds one more thing to forget in each. Returning early on a null entry is simpler still, yet it cures only the first case: a PureText entry on QQ would still get through. Putting the rule inside ReqGetDraw makes no sense either, as that method has no knowledge of a share.

I also considered giving QQ and QZone something to do with pure text, for instance passing it to the web-page method with whatever link the entry holds. That would be a new feature resting on how the SDK treats an empty link, which I would have to check. The empty branches do nothing today, so I fold them into a single condition and say in a comment that only web-page content reaches the SDK there.

Weibo is slightly different, because both of its branches make the same ShareWebToSina call with only the content text. Placing the new call in each would duplicate a pair of identical lines, so I join the two types into one condition with one share and one request. The warning log above it stays where it is, and the remark that any link must sit inside content still applies to both types. Wechat and Moments keep their two branches, since the SDK methods there differ.

The empty-value rule must survive unchanged. With Draw already set to something like "abc", a Wechat web-page share calls ShareWebToWechat and sends no request, both now and afterwards. The helper holds the same string.IsNullOrEmpty test on the same property and makes the same ReqGetDraw call, so a real share made while Draw is empty still produces exactly one request.

Callers should not need to change. The result and ranking screens set WebPage explicitly and fill webUrl from ShareLongUrl, and their entries keep going through the same SDK calls with the same arguments. One thing is worth checking: whether some other screen has come to count on a fruitless tap here to fill in Draw. I doubt it, but if so, that screen should ask for the value itself.

There is a limit I accept. The handlers use no result from the SDK methods, so being shared here means that content was handed over, not that the player went on to post it. Waiting for a confirmation would need a callback that these handlers do not have. The helper's comment is worded accordingly, and the header comment has to change too, since its last sentence would otherwise promise a request that no longer happens.

A test should pin down the pairing of SDK call and request for each platform. With Draw empty, a tap with no set, a tap with a set lacking that platform, and a PureText entry on QQ and QZone should each give no request. A WebPage entry on all five, and a PureText entry on Wechat, Moments and Weibo, should each give one SDK call followed by one request. Repeating the successful cases with a non-empty Draw should give the SDK call alone.

@@ -2,9 +2,10 @@
  * Shares a prepared message to one of five social platforms. ShareContent carries one platform's
  * payload. The whole set arrives as a ShareContent array through the ShareContent logic event and
  * is kept until the next event replaces it. Each platform button looks up its entry and calls the
- * SDK share method that matches the entry's share type. It then requests the player's Draw value
- * if that value is still empty. If no array has arrived yet, or the array lacks that platform,
- * nothing is shared, but the Draw request still happens.
+ * SDK share method that matches the entry's share type. Only after such a call does it request the
+ * player's Draw value, if that value is still empty. If no array has arrived yet, the array lacks
+ * that platform, or the platform does not send the entry's share type, nothing is shared and no
+ * Draw request is made.
  */
 using UnityEngine;
 
@@ -95,45 +96,23 @@
     private void OnClickQQ()
     {
         ShareContent content = GetContent(ESocialSharePlatform.QQ);
-        if (content != null)
-        {
-            // For QQ, only web-page content reaches an SDK call.
-            if (content.m_ShareType == ESocialShareType.WebPage)
-            {
-                QTGameSdk.ShareWebPageToQQ(content.title,content.content,content.webUrl);
-            }
-            else if (content.m_ShareType == ESocialShareType.PureText)
-            { }
-        }
-
-        //http提示
-        if (string.IsNullOrEmpty(GamePlayer.Instance.Draw)) {
-            // This runs whether or not a share was made. Once the player's Draw value is
-            // non-empty, later clicks on any platform stop sending the request.
-            NetLogicManager.Instance.
-                GetNetLogic<PlayerNetLogic>().ReqGetDraw();
-        }
-
+        // For QQ, only web-page content reaches an SDK call.
+        if (content != null && content.m_ShareType == ESocialShareType.WebPage)
+        {
+            QTGameSdk.ShareWebPageToQQ(content.title,content.content,content.webUrl);
+            this.RequestDrawAfterShare();
+        }
     }
 
     private void OnClickQZone()
     {
         ShareContent content = GetContent(ESocialSharePlatform.QZone);
-        if (content != null)
-        {
-            if (content.m_ShareType == ESocialShareType.WebPage)
-            {
-                QTGameSdk.ShareWebPageToQZone(content.title, content.content, content.webUrl);
-            }
-            else if (content.m_ShareType == ESocialShareType.PureText)
-            { }
-        }
-        //http提示
-        if (string.IsNullOrEmpty(GamePlayer.Instance.Draw)) {
-            NetLogicManager.Instance.
-                GetNetLogic<PlayerNetLogic>().ReqGetDraw();
-        }
-
+        // For QZone, as for QQ, only web-page content reaches an SDK call.
+        if (content != null && content.m_ShareType == ESocialShareType.WebPage)
+        {
+            QTGameSdk.ShareWebPageToQZone(content.title, content.content, content.webUrl);
+            this.RequestDrawAfterShare();
+        }
     }
 
     private void OnClickWechat()
@@ -145,17 +124,14 @@
             {
                 Debuger.LogWarning(content.content + content.webUrl);
                 QTGameSdk.ShareWebToWechat(content.title,  content.content, content.webUrl);
+                this.RequestDrawAfterShare();
             }
             else if (content.m_ShareType == ESocialShareType.PureText)
             {
                 Debuger.LogWarning(content.content);
                 QTGameSdk.ShareTextToWeChat(content.title, content.content);
-            }
-        }
-        //http提示
-        if (string.IsNullOrEmpty(GamePlayer.Instance.Draw)) {
-            NetLogicManager.Instance.
-                GetNetLogic<PlayerNetLogic>().ReqGetDraw();
+                this.RequestDrawAfterShare();
+            }
         }
     }
 
@@ -168,41 +144,44 @@
             {
                 Debuger.LogWarning(content.content + content.webUrl);
                 QTGameSdk.ShareWebToMoments(content.title,  content.content, content.webUrl);
+                this.RequestDrawAfterShare();
             }
             else if (content.m_ShareType == ESocialShareType.PureText)
             {
                 Debuger.LogWarning(content.content);
                 QTGameSdk.ShareTextToMoments(content.title, content.content);
-            }
-        }
+                this.RequestDrawAfterShare();
+            }
+        }
+    }
+
+    private void OnClickWeibo()
+    {
+        ShareContent content = GetContent(ESocialSharePlatform.Weibo);
+        if (content != null)
+        {
+            Debuger.LogWarning(content.content);
+            // For both share types Weibo sends only the text, ignoring title and link, so any
+            // link must sit inside content. ShareView builds the Weibo entry that way.
+            if (content.m_ShareType == ESocialShareType.WebPage
+                || content.m_ShareType == ESocialShareType.PureText)
+            {
+                QTGameSdk.ShareWebToSina(content.content);
+                this.RequestDrawAfterShare();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a click handler right after it has handed content to the SDK, and only then.
+    /// Requests the player's Draw value if it is still empty. Once that value is non-empty,
+    /// later shares on any platform stop sending the request.
+    /// </summary>
+    private void RequestDrawAfterShare()
+    {
         //http提示
         if (string.IsNullOrEmpty(GamePlayer.Instance.Draw))
         {
-            NetLogicManager.Instance.
-                GetNetLogic<PlayerNetLogic>().ReqGetDraw();
-        }
-    }
-
-    private void OnClickWeibo()
-    {
-        ShareContent content = GetContent(ESocialSharePlatform.Weibo);
-        if (content != null)
-        {
-            Debuger.LogWarning(content.content);
-            if (content.m_ShareType == ESocialShareType.WebPage)
-            {
-                // For both share types Weibo sends only the text, ignoring title and link, so any
-                // link must sit inside content. ShareView builds the Weibo entry that way.
-                QTGameSdk.ShareWebToSina(content.content);
-            }
-            else if (content.m_ShareType == ESocialShareType.PureText)
-            {
-                 QTGameSdk.ShareWebToSina(content.content);
-            }
-        }
-
-        //http提示
-        if (string.IsNullOrEmpty(GamePlayer.Instance.Draw)) {
             NetLogicManager.Instance.
                 GetNetLogic<PlayerNetLogic>().ReqGetDraw();
         }
